When the level timer runs out, or play is stopped while a melon is still in the scene, the game manager calls TakeALife again on every frame for as long as that state lasts. A single failure can therefore cost several lives. The same failed level can also still be treated as cleared if the last melon disappears afterwards, which saves a best score and advances to the next level. Each level should end exactly once: one life lost on failure, and no completion counted once the level has been lost.

Update checks both outcomes of a level on every frame, one after the other. The first check asks whether startTime has reached zero or continuePlaying is false. If either holds and some object tagged Melon still exists, it finds the LifeManager and calls TakeALife. The second check asks whether no object tagged Melon is left. If so, it sets continuePlaying to false, adds the time bonus, writes the best score and loads either Map or nextLevel. Nothing records that either outcome has already happened, so both are re-evaluated on every frame. The comment above the first check admits this: TakeALife is called once per frame for as long as time is up or play is stopped and a melon remains.

That is the defect. startTime stops decreasing once it drops below zero, so the condition startTime <= 0 stays true for good. continuePlaying is never set back to true either. From the frame time expires onward, every frame with a melon still present calls TakeALife again. How much damage that does depends on what TakeALife does. If it decrements a life counter and then starts a scene change, several frames can pass before the change takes effect, and each of those frames costs a life. At 60 frames per second a player with three lives could lose all of them in the time it takes to show three frames of the failure. The pause menu does not help. Time.timeScale set to zero freezes the timers, but Update keeps running, so the repeated calls continue while paused.

There is a second consequence. Because the completion check is evaluated independently, a melon that leaves the scene after the time-out turns a loss into a win. That melon might be the last one falling off and being destroyed, since the melons have gravity. The completion branch would then add (int)startTime*10 as the bonus. With startTime slightly below zero that is 0, but the branch still stores the best score as score + 5000 and loads the next level or unlocks the next world on an x04 level. A level the player already lost would be recorded and rewarded as cleared.

The fix I want is a single record that the level's outcome has been decided. I will add a private bool, levelOver, that starts false. The loss branch sets it to true just before its one call to TakeALife. The completion branch sets it to true as it begins. Both branches require it to be false before they run. A failure then produces exactly one TakeALife call, and a level that has been lost can no longer be completed.

The code itself suggests two alternatives, and I am rejecting both. I could reuse continuePlaying as the guard, but it already means something else. It goes false when the player stops playing, probably through setContinuePlaying from PlayerScript. That is one of the triggers for the loss branch, so it cannot also mean the loss has been handled. PlayerScript also reads getContinuePlaying before awarding its 500 points, so changing when that flag flips would change gameplay for that caller. I could instead return from Update early once the level is over. That would also stop the score text from refreshing and might hide later pause-menu interactions, which goes beyond what this problem needs. Guarding only the two outcome branches leaves the countdown, the timer display, the score display and PauseMenu exactly as they are.

Within one frame, the loss check still runs before the completion check. Suppose the last melon is gone in the same frame that time expires. The loss branch sees no Melon and does nothing, the completion branch then runs, and the level counts as cleared with a bonus of 0. That matches today's result for that frame, and it seems right: the player did clear the board. Now suppose time expires with a melon left. The loss branch marks the level over, and the completion branch is skipped on every later frame, whatever happens to the melons.

There are edge cases. Before the countdown finishes, startTime is still 99 and continuePlaying is true unless PlayerScript stops play early. The loss branch behaves as before in that period apart from firing once. If the melons array is empty and nothing tagged Melon exists, the completion branch still fires on the first frame, as it does today, and it now fires only once. The time bonus formula, the score + 5000 best-score rule, the world unlock keys and the scenes loaded all stay as they are.

I have to check one assumption. TakeALife probably reloads the level or leads to a game-over screen. If it only decrements a counter and the scene carries on, the level will now sit idle after the single life is taken. Previously it kept draining lives. Sitting idle is still the lesser fault, but the LifeManager side should be confirmed.

The comment above the loss branch becomes false and has to be rewritten to say TakeALife is called once. The header comment at the top of the class describes the completion path but not the failure path, so I will add a sentence there saying that time running out, or play stopping with a melon left, takes one life and ends the level.

A test should pin down three things. First, with one melon left, setting startTime to zero and running several Update calls calls TakeALife exactly once. Second, destroying that melon after the time-out neither changes the stored PlayerPrefs value for the level nor loads nextLevel. Third, clearing all melons with, say, 42.7 seconds left still adds 420 to the score and stores score + 5000 when that beats the old best, the same as today.

@@ -2,7 +2,9 @@
  * Runs one level. A three-second countdown releases the melons by giving them gravity, then a
  * 99-second timer runs while the score is shown. When no object tagged Melon is left, the level
  * adds a time bonus and stores the best score. On an x04 level it also unlocks the next world and
- * returns to Map; otherwise it loads nextLevel. Escape pauses the game by setting the time scale
+ * returns to Map; otherwise it loads nextLevel. If time runs out or play stops while a melon is
+ * left, one life is taken and the level is over; a lost level can no longer be cleared.
+ * Escape pauses the game by setting the time scale
  * to zero, which also freezes both timers.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 
 	private bool startPlaying = false;
 	private bool continuePlaying = true;
+	// Set once the level's outcome is decided, either by losing a life or by clearing every
+	// melon, so neither outcome is handled more than once.
+	private bool levelOver = false;
 
 	public GameObject[] melons;
 	public GameObject[] logos;
@@ -84,16 +89,20 @@
 			scoreText.text = "Score: " + score.ToString();
 		} 
 		
-		// Checked every frame, so TakeALife is called once per frame for as long as time is up or
-		// play is stopped and a melon remains.
-		if (startTime <= 0 || !continuePlaying) {
-			
-			if(GameObject.FindGameObjectWithTag("Melon") != null)
+		// When time is up or play is stopped while a melon remains, the level is lost: TakeALife
+		// is called a single time and the level is marked as over.
+		if (!levelOver && (startTime <= 0 || !continuePlaying)) {
+			
+			if(GameObject.FindGameObjectWithTag("Melon") != null) {
+				levelOver = true;
 				GameObject.FindGameObjectWithTag("LifeManager").GetComponent<LifeManagerScript>().TakeALife();
-		}
-		
-		if (GameObject.FindGameObjectWithTag ("Melon") == null) {
-			
+			}
+		}
+		
+		// Clearing the last melon only counts while the level is not already decided.
+		if (!levelOver && GameObject.FindGameObjectWithTag ("Melon") == null) {
+			
+			levelOver = true;
 			continuePlaying = false;
 			// The cast binds to startTime before the multiply: 42.7 seconds left gives 42 * 10 =
 			// 420.
